The report helper does not find template blocks reliably. Removing, extracting or replacing a tag block does nothing when the block opens the template, although detail blocks are accepted there. A stray closing marker ahead of the block makes removal and detail filling throw, and when the two markers touch, the work silently goes to the wrong spot. All these operations should agree on what a block is: it may start anywhere, its closing marker is the one that follows its opening, and without such a pair the template comes back unchanged. Templates that already work must give the same output.

Every method here that works on a block first has to answer one question: where does the block start and where does it end? Today that answer is written out five times. Four tag methods do it with the same pair of IndexOf calls and the same greater-than-zero test, and MakeDetailSubstitutionsOnTemplate does it with its own pair and a different test. The trouble comes from those copies, both from what they share and from where they differ.

The first fault is the bound. The tag methods require indiceTagInicial > 0, but IndexOf reports a miss as -1 and a match at the first character as 0. A block that opens the template is therefore treated as absent. The detail method rejects only values below zero, so it accepts the same position, and its comment even says that it differs from the others. I see no reason in the code for that difference; it looks like a slip in the bound.

The second fault is that the two markers are searched for independently. Each search starts at the beginning of the template, so the closing marker that is found need not belong to the opening one. If a stray closing marker comes first, the computed end lies at or before the computed start, and the test does not notice, because both numbers are still positive.

Take QutarContenidoTag with the name pie and the template "<pie>x</pie><p>y</p>". Now the start is 0 and the end is 12; 0 > 0 is false, so the template comes back untouched with the block still in it. With the new lines the start of 0 is accepted, the end is again 12, and the result is "<p>y</p>".

Now take "a</pie>b<pie>x</pie>c". The opening marker is at 8, but the first closing marker is at 1, which gives an end of 7. Remove is then asked for a count of -1 and throws ArgumentOutOfRangeException. With the new lines the closing search begins at 8, finds the marker at 14 and gives an end of 20, so the result is "a</pie>bc". The stray marker stays, which is right: it belongs to no block, and cleaning up malformed markup is not what was asked for.

There is a quieter variant when the stray closing marker touches the opening one, as in "a</pie><pie>b". Start and end are both 7, so the span is zero characters long and nothing throws. Removal changes nothing, extraction yields an empty piece although its own comment promises the whole template when a marker is missing, and replacement puts the new content in front of an unclosed marker. Afterwards no closing marker follows position 7, so all of them treat the block as not found and hand back the template.

The smallest repair would be to turn > 0 into >= 0 in four places and add an end-after-start check in five. That stops the exception, but it gives up on templates such as the second example, where a perfectly good block follows the stray marker. It also keeps five copies of a rule that has already drifted once. I prefer one private method, LocalizarBloque, that owns the rule and reports success along with the two positions, so that each public method keeps only its own job.

The closing search has to start somewhere, and there are two candidates: the first character of the opening marker, or the character just past it. For named tags they are equivalent, since a closing marker cannot sit inside its own opening marker. For QutarContenidoTagEspecial they are not, because its caller supplies both markers verbatim and they may be identical or one may contain the other. With identical markers the present code finds the same position twice and removes just that marker. Starting at the opening's first character preserves this, and it preserves every result where the closing marker found today is already at or after the opening. Starting past it would quietly change what such a call removes, so I take the conservative choice and write it down beside the search.

Accepting position 0 brings one trap with it. An empty opening marker matches at 0 in any template, and today the strict bound happens to turn that into not found. If I only relaxed the bound, the special method would start deleting everything from the top of the template through the closing marker. LocalizarBloque therefore treats an empty opening marker as marking no block. An empty closing marker needs nothing extra: it matches at the start itself, the span has no length, and the removal leaves the text as it was.

The marker strings deserve the same treatment. The plain and commented forms are spelled out in an if/else in both ObtenerContenidoTag and ReemplazarContenidoTag, and again inline in the other methods that take a name. A second small private method, CrearMarcadores, builds the pair from the name and the comment flag. That keeps the two spellings next to each other and gives the detail method the length of its closing marker, which it now needs.

The detail method needs that length because its span is different. Its slice stops before the closing marker, so that the marker stays once in the template while each row copy carries the opening one. LocalizarBloque reports the position just past the closing marker, which suits the other four, so here I subtract the marker's length to get the same detailTagTemplateFinal as before. For a well-formed detail block the slice is the same. For a closing marker that comes first, the Substring call no longer receives a negative length; it either gets the real block or the method returns the template early.

Some things I leave alone on purpose. IndexOf keeps its default comparison, because switching to ordinal matching is a separate decision with its own effects. Only the first block is handled per call, and a block nested inside another of the same name still ends at the first closing marker. The public signatures do not move either. Callers elsewhere probably pass well-formed templates with some markup ahead of the block, and for those the positions come out exactly as they do now.

The one visible shift that deserves a look is extraction or removal of a leading block, since a caller could in theory have grown used to getting the whole template back. That would be relying on the fault, and the detail method already behaves the other way, but it still has to be checked against the fragments that reports feed in. The comments that describe the old rule also have to change: the file summary, the note in QutarContenidoTag about the very start and the exception, and the remark in the detail method about index 0.

A test should pin down both worked examples for removal, then the same leading block for extraction and replacement in the plain and the commented form. It should cover the touching markers, an opening marker with no closing marker after it, and a stray commented closing marker ahead of a detail block. For QutarContenidoTagEspecial, identical markers and an empty opening marker should give what they give today. Finally, "<div><pie>x</pie></div>" should still become "<div></div>", as the guard for templates that already work.

@@ -1,7 +1,8 @@
 /*
- * Edits HTML report templates as plain strings. Each tag method finds the first opening and first
- * closing marker, either <name> or the commented <!--<name>--> form, and removes, extracts or
- * replaces the span from the start of the opening marker to the end of the closing one.
+ * Edits HTML report templates as plain strings. Each tag method finds the first opening marker and
+ * the first closing marker from there on, either <name> or the commented <!--<name>--> form, and
+ * removes, extracts or replaces the span from the start of the opening marker to the end of the
+ * closing one. A block may sit anywhere in the template, its very start included.
  * AplicarReplaces fills placeholders in order, and MakeDetailSubstitutionsOnTemplate repeats a
  * commented detail block once per row with alternating row classes. When markers are not found,
  * the template comes back unchanged.
@@ -16,18 +17,11 @@
 {
     public static string QutarContenidoTag(string nombreTag, string templateHtml)
     {
-        string tagInicial = String.Format("<{0}>", nombreTag);
-        string tagFinal = String.Format("</{0}>", nombreTag);
-        int indiceTagInicial = templateHtml.IndexOf(tagInicial);
+        CrearMarcadores(nombreTag, false, out string tagInicial, out string tagFinal);
         // The end index points just past the closing marker, so the removed span includes both
         // markers; with "<div><pie>x</pie></div>" the span runs from 5 to 17 and the result is
         // "<div></div>".
-        int indiceTagFinal = templateHtml.IndexOf(tagFinal) < 0 ? -1 : templateHtml.IndexOf(tagFinal) + tagFinal.Length;
-        // Both indices must be above zero, so a marker at the very start of the template counts as
-        // not found. If the closing marker appears before the opening one, the count is negative
-        // and Remove throws ArgumentOutOfRangeException.
-        if (indiceTagInicial > 0 &&
-            indiceTagFinal > 0)
+        if (LocalizarBloque(templateHtml, tagInicial, tagFinal, out int indiceTagInicial, out int indiceTagFinal))
         {
             return templateHtml.Remove(indiceTagInicial, indiceTagFinal - indiceTagInicial);
         }
@@ -40,10 +34,7 @@
     /// </summary>
     public static string QutarContenidoTagEspecial(string tagInicial, string tagFinal, string templateHtml)
     {
-        int indiceTagInicial = templateHtml.IndexOf(tagInicial);
-        int indiceTagFinal = templateHtml.IndexOf(tagFinal) < 0 ? -1 : templateHtml.IndexOf(tagFinal) + tagFinal.Length;
-        if (indiceTagInicial > 0 &&
-            indiceTagFinal > 0)
+        if (LocalizarBloque(templateHtml, tagInicial, tagFinal, out int indiceTagInicial, out int indiceTagFinal))
         {
             return templateHtml.Remove(indiceTagInicial, indiceTagFinal - indiceTagInicial);
         }
@@ -52,22 +43,8 @@
 
     public static string ObtenerContenidoTag(string nombreTag, string templateHtml, bool esComentario = false)
     {
-        string tagInicial = String.Empty;
-        string tagFinal = String.Empty;
-        if (!esComentario)
-        {
-            tagInicial = String.Format("<{0}>", nombreTag);
-            tagFinal = String.Format("</{0}>", nombreTag);
-        }
-        else
-        {
-            tagInicial = String.Format("<!--<{0}>-->", nombreTag);
-            tagFinal = String.Format("<!--</{0}>-->", nombreTag);
-        }
-        int indiceTagInicial = templateHtml.IndexOf(tagInicial);
-        int indiceTagFinal = templateHtml.IndexOf(tagFinal) < 0 ? -1 : templateHtml.IndexOf(tagFinal) + tagFinal.Length;
-        if (indiceTagInicial > 0 &&
-            indiceTagFinal > 0)
+        CrearMarcadores(nombreTag, esComentario, out string tagInicial, out string tagFinal);
+        if (LocalizarBloque(templateHtml, tagInicial, tagFinal, out int indiceTagInicial, out int indiceTagFinal))
         {
             // Returns the block including its markers; when either marker is missing it returns
             // the whole template rather than an empty string.
@@ -81,22 +58,8 @@
                                                 string nuevoContenido,
                                                 bool esComentario = false)
     {
-        string tagInicial = String.Empty;
-        string tagFinal = String.Empty;
-        if (!esComentario)
-        {
-            tagInicial = String.Format("<{0}>", nombreTag);
-            tagFinal = String.Format("</{0}>", nombreTag);
-        }
-        else
-        {
-            tagInicial = String.Format("<!--<{0}>-->", nombreTag);
-            tagFinal = String.Format("<!--</{0}>-->", nombreTag);
-        }
-        int indiceTagInicial = templateHtml.IndexOf(tagInicial);
-        int indiceTagFinal = templateHtml.IndexOf(tagFinal) < 0 ? -1 : templateHtml.IndexOf(tagFinal) + tagFinal.Length;
-        if (indiceTagInicial > 0 &&
-            indiceTagFinal > 0)
+        CrearMarcadores(nombreTag, esComentario, out string tagInicial, out string tagFinal);
+        if (LocalizarBloque(templateHtml, tagInicial, tagFinal, out int indiceTagInicial, out int indiceTagFinal))
         {
             // The markers are removed along with the content, and the new content is inserted
             // where the opening marker began.
@@ -120,11 +83,11 @@
     public static string MakeDetailSubstitutionsOnTemplate(List<List<Tupla2<string, string>>> detailSubstitutions, string reportTemplate, string detailTagTemplate)
     {
 
-        var detailTagTemplateInicio = reportTemplate.IndexOf(String.Format("<!--<{0}>-->", detailTagTemplate));
-        var detailTagTemplateFinal = reportTemplate.IndexOf(String.Format("<!--</{0}>-->", detailTagTemplate));
-        // Here index 0 is accepted, unlike in the tag methods above.
-        if (detailTagTemplateInicio < 0 || detailTagTemplateFinal < 0)
+        CrearMarcadores(detailTagTemplate, true, out string tagInicial, out string tagFinal);
+        if (!LocalizarBloque(reportTemplate, tagInicial, tagFinal, out int detailTagTemplateInicio, out int finBloque))
             return reportTemplate;
+        // Unlike the tag methods above, this one works up to the start of the closing marker.
+        int detailTagTemplateFinal = finBloque - tagFinal.Length;
         // The slice starts at the opening marker and stops before the closing one, so each copy
         // carries the opening marker while the single closing marker stays in the template.
         var detailTagTemplatePedazoReplazar = reportTemplate.Substring(detailTagTemplateInicio, detailTagTemplateFinal - detailTagTemplateInicio);
@@ -160,4 +123,36 @@
         return reportTemplate.Insert(detailTagTemplateInicio, pedazoReemplazarAlimpiado);
     }
 
+    /// <summary>
+    /// Builds the opening and closing markers of a named block, in the plain or the commented form.
+    /// </summary>
+    private static void CrearMarcadores(string nombreTag, bool esComentario, out string tagInicial, out string tagFinal)
+    {
+        string formatoInicial = esComentario ? "<!--<{0}>-->" : "<{0}>";
+        string formatoFinal = esComentario ? "<!--</{0}>-->" : "</{0}>";
+        tagInicial = String.Format(formatoInicial, nombreTag);
+        tagFinal = String.Format(formatoFinal, nombreTag);
+    }
+
+    /// <summary>
+    /// Finds the first block of the template. On success, inicio is where the opening marker
+    /// begins and fin is the position just past the closing marker.
+    /// </summary>
+    private static bool LocalizarBloque(string template, string tagInicial, string tagFinal, out int inicio, out int fin)
+    {
+        fin = -1;
+        inicio = template.IndexOf(tagInicial);
+        // An empty opening marker matches at 0 in any template, so it marks no block.
+        if (inicio < 0 || tagInicial.Length == 0)
+            return false;
+        // Closing markers before the opening one belong to no block and are skipped. The search
+        // starts at the opening marker itself, not past it, because verbatim markers may be
+        // identical or contain one another.
+        int inicioCierre = template.IndexOf(tagFinal, inicio);
+        if (inicioCierre < 0)
+            return false;
+        fin = inicioCierre + tagFinal.Length;
+        return true;
+    }
+
 }
